The main scene builder spells out the same assembly steps for each hidden panel. It makes an image object with a script, hides it, fetches the script back, and then gives the panel a button that hides it again. The three alert boxes and the opening fields of the register and forget forms are copied in the same way. A slip in one copy, such as a button that hides the wrong panel, is easy to make and hard to spot. Each recurring step should be stated once, and the built scene must stay exactly as it is: same objects, names, labels, child order, hidden states and button calls.

The main scene is assembled in code, and its panels follow one recipe. An object gets an Image and a script, goes under its parent and is switched off, and the next statement asks that object for the script it was just given. Login, Register, Forget, the lesson list, the user centre, the promotion panel inside it, the download centre and the character and reading panels are all made this way, nine times in total.

The recipe names every type twice and every object twice. For Login, the type stands once in typeof and once in GetComponent, and loginGo is declared on one line only to be read on the next. If the two types ever disagree, the compiler says nothing: GetComponent simply finds no such script, and the failure appears later, when a field is set on it. Stating the type once removes that possibility.

The closing buttons repeat in a similar way. A statement such as Hide(Btn(ucGo, "Back", "返回"), ucGo) has to name the panel twice, once as the button's parent and once as the thing to hide. Nothing ties the two together, so a copy pasted from another panel can sit in one panel and hide a different one. Five Back buttons and two Close buttons have this shape, and in each of them both arguments are meant to be the same object.

I put the panel recipe into a generic helper, Panel, which returns the script and hands the object back through an out parameter. Both are needed: the code sets fields on the script, and it also hangs children on the object. Returning only the script would force a second statement reading gameObject at nearly every use, which is the same two-line habit in another form. With out, the existing variable names stay, so the code that follows each panel reads as before.

The body of Panel is the same nested call that the present statements make: Ui with Image first and the script second, then Off, then GetComponent. I keep that order deliberately. The object is parented before it is hidden, and the Image is listed before the script, so anything a script does while it is being added meets the same conditions as today.

Take Login as an example. Under the present lines, Ui makes an object named "Login" under canvas with an Image and a Login, Off deactivates it, and GetComponent returns the Login. Under the new lines, Panel<Login>(canvas, "Login", out var loginGo) makes an object with the same name, parent and components, also inactive, returns the same script and leaves the object in loginGo. Only the place where the steps are written changes.

For the buttons I add Back and Close, each taking one panel. Back(ucGo) makes a button named "Back" with the label "返回" under ucGo, carrying a single entry that calls SetActive with false on ucGo. That is exactly what the longer form gives now. I prefer two small helpers to one that takes a name and a label, because those two pairs are the only ones in use, and passing them each time would keep the repeated text alive.

Register and Forget need more than hiding: their Back must also bring the login form back. Since Back returns the button, Show(Back(regGo), lbg) works as the nested form does today. The button receives first the entry that hides regGo and then the one that shows lbg. The order of entries matters to the comment above the Register button, and that comment remains true as it stands.

Not every button labelled 返回 or 关闭 belongs to these helpers. The character panel's own Back button calls a method on its script, and probably does some tidying there, so replacing it with a plain hide would change behaviour. I therefore limit Back and Close to buttons whose only job on their panel is SetActive with false, and the summary on the helpers says so.

The game panel is the other exception. It gets its YouXi script without an Image, so building it through Panel would add a component it does not have now, and an extra image could paint over things or catch clicks. I leave its creation alone and only use Back for its button. The comment next to it says that Back stays the panel's first child, and this still holds because the button is made at the same point, before GamePanel.Build runs.

The three alert boxes repeat a shorter recipe: a hidden image, an empty message text inside it, then buttons that all call HideAlert. This belongs to the alert section alone, so I use two local functions there rather than more class-level helpers. Box returns the box and its text as a pair, and Answer makes a button wired to HideAlert. For "bg_C2" the result is still an inactive image holding AlertText_C2, then Yes_No, then No, with the confirming button stored in alert.Yes_No. The existing comment about every alert button moves to Answer, where it now describes a rule that the code enforces.

Register and Forget also begin with the same three children: InputField_User, InputField_YZM and the Button_GetYZM button labelled 获取验证码. The two scripts are different types, so one helper cannot assign the fields directly. Form's approach, reflection by field name, would work, but it trades compile-time checking for brevity. Returning the three controls as a tuple and deconstructing it into the fields keeps the types checked. Tuple elements are evaluated from left to right, so the children are created in the present order.

Nothing outside this class should notice. The program and its tests both enter through Scenes.Register(), whose name and signature do not change, and all the new helpers are private to the class. Object names, labels and method strings are the parts most likely to be relied on elsewhere, probably through lookups by name or child index, so I carry each of them over character for character.

A test worth having would build the main scene and pin what the helpers promise. Each of the nine panels starts inactive with its script and Image present. Pressing Back on the user centre, the download centre or the game panel hides that panel and nothing else. Pressing Back on Register or Forget hides it and shows the login form. For the alerts, it should check that each box starts hidden with its text as child 0 and its buttons after it, and that each of the four buttons calls HideAlert.

@@ -83,6 +83,26 @@
     /// </summary>
     static Button Hide(Button b, GameObject g) => On(b, g, "SetActive", false);
     static Button Show(Button b, GameObject g) => On(b, g, "SetActive", true);
+    /// <summary>
+    /// A button in g whose only entry hides g. A panel whose script has to act on leaving wires its
+    /// button with On instead.
+    /// </summary>
+    static Button Back(GameObject g) => Hide(Btn(g, "Back", "返回"), g);
+    static Button Close(GameObject g) => Hide(Btn(g, "Close", "关闭"), g);
+    /// <summary>
+    /// A panel that starts hidden: an Image and the script T on one object. The script is returned,
+    /// and go is the object that the panel's children are added to.
+    /// </summary>
+    static T Panel<T>(GameObject p, string name, out GameObject go) where T : Component
+    {
+        go = Off(Ui(p, name, typeof(Image), typeof(T)));
+        return go.GetComponent<T>();
+    }
+    /// <summary>
+    /// The controls that the forms of Register and Forget both begin with, made in this order.
+    /// </summary>
+    static (InputField, InputField, Button) CodeFields(GameObject bg) =>
+        (In(bg, "InputField_User"), In(bg, "InputField_YZM"), Btn(bg, "Button_GetYZM", "获取验证码"));
     // A dialog: child 0 "Panel" holding the message Text, then the buttons; each button closes it.
     static GameObject Dialog(GameObject p, string name, params string[] buttons)
     {
@@ -183,17 +203,21 @@
         // Sorting order 10 puts alerts above the main canvas, and the no-network canvas at 20 goes
         // above alerts.
         alert.AlertCanvas.sortingOrder = 10;
-        alert.bg = Off(Img(alertGo, "bg").gameObject);
-        alert.AlertText2 = Txt(alert.bg, "AlertText2", "");
+        // An alert box starts hidden, and its message text is its child 0.
+        (GameObject, Text) Box(string name, string textName)
+        {
+            var box = Off(Img(alertGo, name).gameObject);
+            return (box, Txt(box, textName, ""));
+        }
         // Every alert button, whatever its label, only calls HideAlert.
-        On(Btn(alert.bg, "OK", "确定"), alert, "HideAlert");
-        alert.bg_C = Off(Img(alertGo, "bg_C").gameObject);
-        alert.AlertText = Txt(alert.bg_C, "AlertText", "");
-        alert.Yes = On(Btn(alert.bg_C, "Yes", "确定"), alert, "HideAlert");
-        alert.bg_C2 = Off(Img(alertGo, "bg_C2").gameObject);
-        alert.AlertText_C2 = Txt(alert.bg_C2, "AlertText_C2", "");
-        alert.Yes_No = On(Btn(alert.bg_C2, "Yes_No", "确定"), alert, "HideAlert");
-        On(Btn(alert.bg_C2, "No", "取消"), alert, "HideAlert");
+        Button Answer(GameObject box, string name, string label) => On(Btn(box, name, label), alert, "HideAlert");
+        (alert.bg, alert.AlertText2) = Box("bg", "AlertText2");
+        Answer(alert.bg, "OK", "确定");
+        (alert.bg_C, alert.AlertText) = Box("bg_C", "AlertText");
+        alert.Yes = Answer(alert.bg_C, "Yes", "确定");
+        (alert.bg_C2, alert.AlertText_C2) = Box("bg_C2", "AlertText_C2");
+        alert.Yes_No = Answer(alert.bg_C2, "Yes_No", "确定");
+        Answer(alert.bg_C2, "No", "取消");
 
         // The no-network canvas, shown by ConnectWIFI while the network is off.
         var cwGo = Ui(null, "ConnectWIFI", typeof(Canvas), typeof(ConnectWIFI));
@@ -208,8 +232,7 @@
         var canvas = Ui(null, "Canvas", typeof(Canvas), typeof(CanvasScaler), typeof(GraphicRaycaster));
 
         // Login; its form (Bg) is hidden while Register or Forget is open.
-        var loginGo = Off(Ui(canvas, "Login", typeof(Image), typeof(Login)));
-        var login = loginGo.GetComponent<Login>();
+        var login = Panel<Login>(canvas, "Login", out var loginGo);
         var lbg = Form(login);
         login.InputUser = In(lbg, "InputUser");
         login.InputPasswd = In(lbg, "InputPasswd", true);
@@ -220,13 +243,10 @@
 
         // The global:: prefix is needed because, inside this class, Register names the static
         // method rather than the component type.
-        var regGo = Off(Ui(canvas, "Register", typeof(Image), typeof(global::Register)));
-        var reg = regGo.GetComponent<global::Register>();
+        var reg = Panel<global::Register>(canvas, "Register", out var regGo);
         var rbg = Form(reg);
         reg.UI_Login = login;
-        reg.InputField_User = In(rbg, "InputField_User");
-        reg.InputField_YZM = In(rbg, "InputField_YZM");
-        reg.Button_GetYZM = Btn(rbg, "Button_GetYZM", "获取验证码");
+        (reg.InputField_User, reg.InputField_YZM, reg.Button_GetYZM) = CodeFields(rbg);
         reg.InputField_PassWord = In(rbg, "InputField_PassWord", true);
         reg.InputField_PassWord_two = In(rbg, "InputField_PassWord_two", true);
         reg.Text_Location = Ui(rbg, "Text_Location", typeof(Text), typeof(Button)).GetComponent<Text>();
@@ -234,21 +254,18 @@
         reg.Button_Register = Btn(rbg, "Button_Register", "注册");
         // Back first hides Register and then shows Login's form, in the order the entries were
         // added.
-        Show(Hide(Btn(regGo, "Back", "返回"), regGo), lbg);
-
-        var fgGo = Off(Ui(canvas, "Forget", typeof(Image), typeof(Forget)));
-        var fg = fgGo.GetComponent<Forget>();
+        Show(Back(regGo), lbg);
+
+        var fg = Panel<Forget>(canvas, "Forget", out var fgGo);
         var fbg = Form(fg);
-        fg.InputField_User = In(fbg, "InputField_User");
-        fg.InputField_YZM = In(fbg, "InputField_YZM");
-        fg.Button_GetYZM = Btn(fbg, "Button_GetYZM", "获取验证码");
+        (fg.InputField_User, fg.InputField_YZM, fg.Button_GetYZM) = CodeFields(fbg);
         fg.InputField_OldPassWord = In(fbg, "InputField_OldPassWord", true);
         fg.InputField_NewPassWord = In(fbg, "InputField_NewPassWord", true);
         fg.Button_Submit = Btn(fbg, "Button_Submit", "提交");
         // Each form's references to the others are set here, after all three exist.
         fg.UI_Register = regGo;
         fg.LoginBgPoint = lbg;
-        Show(Hide(Btn(fgGo, "Back", "返回"), fgGo), lbg);
+        Show(Back(fgGo), lbg);
         login.UI_Register = regGo;
         login.UI_ForgetPasswd = fgGo;
         reg.UI_ForgetPasswd = fgGo;
@@ -311,8 +328,7 @@
         sgo.L = loginGo;
 
         // 课: the lessons of one volume, with the volume's buy dialog and pay dialog.
-        var ke = Off(Ui(city, "课", typeof(Image), typeof(CurrentBookKe)));
-        var bookKe = ke.GetComponent<CurrentBookKe>();
+        var bookKe = Panel<CurrentBookKe>(city, "课", out var ke);
         bookShow.UI_Ke = ke;
         bookKe.UI_Back = Btn(ke, "UI_Back", "返回");
         bookKe.Button_Buy = Btn(ke, "Button_Buy", "购买本册");
@@ -344,8 +360,7 @@
         Dialog(unlock, "PayDialog", "支付宝", "微信", "关闭");
         Dialog(unlock, "ConfirmDialog", "取消", "确定");
 
-        var ucGo = Off(Ui(main, "UserCenter", typeof(Image), typeof(UserCenter)));
-        var uc = ucGo.GetComponent<UserCenter>();
+        var uc = Panel<UserCenter>(main, "UserCenter", out var ucGo);
         uc.userMessage = Txt(ucGo, "userMessage", "");
         uc.logout = Btn(ucGo, "logout", "退出登录");
         uc.xiugai_UI = Off(Img(ucGo, "xiugai_UI").gameObject);
@@ -353,20 +368,18 @@
         uc.newMiMa = In(uc.xiugai_UI, "newMiMa", true);
         uc.ensureMiMa = In(uc.xiugai_UI, "ensureMiMa", true);
         uc.ensureChange = Btn(uc.xiugai_UI, "ensureChange", "确定修改");
-        Hide(Btn(uc.xiugai_UI, "Close", "关闭"), uc.xiugai_UI);
+        Close(uc.xiugai_UI);
         // The change-password panel is shown first, and then initXiuGai runs.
         On(Show(Btn(ucGo, "ChangePassword", "修改密码"), uc.xiugai_UI), uc, "initXiuGai");
-        var wx = Off(Ui(ucGo, "WeChat", typeof(Image), typeof(Jumpweixin)));
-        var jump = wx.GetComponent<Jumpweixin>();
+        var jump = Panel<Jumpweixin>(ucGo, "WeChat", out var wx);
         jump.ixlatix365 = new Texture2D(4, 4) { name = "ixlatix365" };
         On(Btn(wx, "JumpWeiXin", "打开推广页"), jump, "JumpWeiXin");
         On(Btn(wx, "JumpWeiXinLLQ", "打开小程序"), jump, "JumpWeiXinLLQ");
-        Hide(Btn(wx, "Close", "关闭"), wx);
+        Close(wx);
         Show(Btn(ucGo, "Follow", "关注公众号"), wx);
-        Hide(Btn(ucGo, "Back", "返回"), ucGo);
-
-        var dcGo = Off(Ui(main, "下载中心UI", typeof(Image), typeof(DownloadCentre)));
-        var dc = dcGo.GetComponent<DownloadCentre>();
+        Back(ucGo);
+
+        var dc = Panel<DownloadCentre>(main, "下载中心UI", out var dcGo);
         dc.Button_Ce = Ui(dcGo, "Button_Ce");
         // Each volume button gets a hidden Line underline. Line lists them in the same order as
         // the volume names.
@@ -375,15 +388,14 @@
         dc.bemaking = Off(Txt(dcGo, "bemaking", "正在制作中").gameObject);
         dc.Content = Ui(Ui(dcGo, "List"), "Content", typeof(VerticalLayoutGroup));
         dc.goKe = ke;
-        Hide(Btn(dcGo, "Back", "返回"), dcGo);
+        Back(dcGo);
         Show(Btn(menu, "UserCenter", "用户中心"), ucGo);
         Show(Btn(menu, "Download", "下载中心"), dcGo);
 
         // StudyContent: children 0, 1, 2 are the character, game and reading panels.
         var study = Ui(main, "StudyContent");
         threads.studyContent = study;
-        var rzGo = Off(Ui(study, "认字", typeof(Image), typeof(RenZi)));
-        var rz = rzGo.GetComponent<RenZi>();
+        var rz = Panel<RenZi>(study, "认字", out var rzGo);
         rz.mpm = Player(rzGo);
         // The player's close button calls ClosePlayer on the player itself.
         On(Btn(rz.mpm.gameObject, "Close", "关闭"), rz.mpm, "ClosePlayer");
@@ -409,11 +421,10 @@
         yx.UI_bookcity = city;
         yx.bgm = bgm;
         yx.mute_UI = mute;
-        Hide(Btn(yxGo, "Back", "返回"), yxGo);
+        Back(yxGo);
         GamePanel.Build(yxGo);
 
-        var ydGo = Off(Ui(study, "阅读", typeof(Image), typeof(YueDu)));
-        var yd = ydGo.GetComponent<YueDu>();
+        var yd = Panel<YueDu>(study, "阅读", out var ydGo);
         yd.mpm = Player(ydGo);
         yd.yuSu_UI = Ui(ydGo, "yuSu_UI");
         // Each speed button hides the speed picker and then starts its video.
